The blocking stream copies, the SHA-1 and MD5 helpers and the chunked read and write loops run to the end in silence. On a large stream a caller cannot show how far the work has got, nor end it early short of breaking the stream underneath.

Callers should be able to follow the running byte total and ask for a stop between blocks. A stopped copy should say it did not finish, a stopped hash should yield no digest, and a stopped read or write should give what it managed. Existing calls must behave as they do today.

The blocking copy is a plain loop: read into a buffer, write what came back, repeat until a read returns 0. It returns void and keeps no total. The hash helpers hand the whole stream to ComputeHash, and the chunked read and write loops keep a total but give it out only when they return. In all four cases the calling thread learns nothing between the first block and the last.

That matters because these are block-sized jobs by design. Device code elsewhere in the program copies streams through this class, and such streams can probably be large. A caller who wants a progress bar or a cancel button can only wrap the stream in its own class and throw from Read, which turns an ordinary stop into an error, or write the loop again itself.

The loops are the only place where the information exists, so the hook belongs there. I give each blocking operation an extra form that takes a Func<long, bool>. It receives the bytes moved so far in this call and returns true to go on or false to stop. One delegate covers both needs, and both are decided at the same moment, right after a block is complete.

I consider CancellationToken together with a separate progress delegate. It would mean two parameters everywhere, one more import, and a choice between throwing and returning. The stop is only ever examined between blocks anyway, so the boolean return says the same with less. A caller that already holds a token can return the negation of its IsCancellationRequested from the callback.

The class also builds copy jobs with a completion handler, and one could say that anyone who wants feedback should use those. They need a caller that works with jobs, though, and they do nothing for hashing or for the chunked loops. A synchronous caller on its own worker thread should not have to change its whole shape to learn a byte count.

The new forms are overloads of the existing names, and each old form passes null to its new counterpart, so there is one loop per operation. I avoid optional parameters, because they would change the signatures that already compiled callers bind to. Overload resolution stays clear: the four-argument copy has an int in third place, where the job factory that takes two streams, a handler and a state wants the handler, and no new form takes two arguments under the name I.

What a stop means depends on the result type. The copy returns true when the source ran out and false when the callback ended it. A hash over part of the data would look valid and be wrong, so a stopped hash gives null, and the string forms check for that before they format anything. Read and write already return a total, and a stop simply returns the total reached.

Take a copy of 200000 bytes with an 81920-byte buffer from a stream that fills each request. Today it performs three writes of 81920, 81920 and 36160 bytes and returns nothing. With a callback the totals are 81920, 163840 and 200000, and the result is true. If the callback returns false once the total passes 100000, the copy ends at 163840 and returns false.

The chunked read behaves alike with its 65536-byte cap. Asking for 200000 bytes under the same assumption reports 65536, 131072, 196608 and 200000, and the present code returns 200000 with no sign of the steps. If the callback stops at 131072, the count form returns 131072 and the form that allocates its own array hands back a trimmed array of that length, exactly as it treats a short read today.

Hashing needs the largest change, since ComputeHash offers no way in. I replace it with a loop over TransformBlock, finished by an empty TransformFinalBlock, and then read Hash. The digest does not depend on how the input is cut, so the SHA-1 and MD5 results stay the same for every stream. The reads may be of a different size than the framework picks, which no caller should depend on.

Some edges follow from calling back after a block rather than before. An empty source never triggers the callback, so the copy returns true and the hash is that of empty input. If the callback returns false on what happens to be the last block, the copy still returns false, because it has not yet seen the end of the source. A fixed-count read that is already full returns its full count either way.

After a stop the source stands just behind the last block handed over, so a caller may continue from there if it wishes. For the copy to a path, the created file is still disposed and the partial content stays on disk. Deleting it would be a policy decision, and a copy that throws does not delete the file either. An exception from the callback travels up like one from the stream.

The early answers of the chunked helpers stay put, since they are decided before any callback can run: a null stream gives -1 from the read and 0 from the write, and a write count over 268435456 gives -1. The comment on the read loop names the conditions that end it, so it has to mention the callback, and the header comment should say which operations accept one. The total is a long, because a copy can go past what an int holds.

Tests should pin the sequence of totals for a 200000-byte memory stream in copy, read and write, and the results when the callback stops at the second block. For hashing they should compare the digest with ComputeHash for an empty stream, one shorter than a block and one spanning several blocks, and check that a stop yields null in both the byte and string forms. One more test should run each old form beside its new form with an always-true callback and expect equal output.

@@ -2,7 +2,9 @@
  * Static stream helpers: blocking copies with argument checks, factories that build BDN or VDN
  * copy jobs, a UTF-8 detector, SHA-1 and MD5 hashing, and chunked read and write loops capped at
  * 65536 bytes per call. The copy overloads default to an 81920-byte buffer and validate their
- * arguments before any data moves.
+ * arguments before any data moves. The blocking copies, hashes, reads and writes also come in a
+ * form that takes a progress callback: it gets the running byte total after each block and
+ * returns false to stop the work there.
  */
 using System;
 using System.IO;
@@ -36,11 +38,22 @@
 		[YYN]
 		public static void I(Stream source, string path, int bufferSize)
 		{
-			// The created file is disposed even if the copy throws.
+			QDN.I(source, path, bufferSize, null);
+		}
+
+		/// <summary>
+		/// Copies to a new file and reports the running byte total after each block. Returns true
+		/// when the source ran out and false when progress asked to stop. A stopped copy leaves
+		/// the partial file on disk.
+		/// </summary>
+		[YYN]
+		public static bool I(Stream source, string path, int bufferSize, Func<long, bool> progress)
+		{
+			// The created file is disposed even if the copy throws or is stopped.
 			Stream stream = File.Create(path);
 			try
 			{
-				QDN.I(source, stream, bufferSize);
+				return QDN.I(source, stream, bufferSize, progress);
 			}
 			finally
 			{
@@ -50,6 +63,17 @@
 
 		[YYN]
 		public static void I(Stream source, Stream destination, int bufferSize)
+		{
+			QDN.I(source, destination, bufferSize, null);
+		}
+
+		/// <summary>
+		/// Copies between streams and reports the running byte total after each block. Returns
+		/// true when the source ran out and false when progress asked to stop. After a stop the
+		/// source stands just behind the last block that was written.
+		/// </summary>
+		[YYN]
+		public static bool I(Stream source, Stream destination, int bufferSize, Func<long, bool> progress)
 		{
 			// The checks run in this order: buffer size, null destination, a source or destination
 			// that can neither read nor write, then missing read or write support.
@@ -77,17 +101,54 @@
 			{
 				throw new NotSupportedException(CDN.I(213));
 			}
-			QDN.Z(source, destination, bufferSize);
-		}
-
-		private static void Z(Stream source, Stream destination, int bufferSize)
-		{
+			return QDN.Z(source, destination, bufferSize, progress);
+		}
+
+		private static bool Z(Stream source, Stream destination, int bufferSize, Func<long, bool> progress)
+		{
+			long total = 0L;
 			int read;
 			byte[] buffer = new byte[bufferSize];
 			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				destination.Write(buffer, 0, read);
-			}
+				total += read;
+				if (QDN.IsStopped(progress, total))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static byte[] Digest(HashAlgorithm algorithm, Stream stream, Func<long, bool> progress)
+		{
+			// Feeds the stream to the algorithm block by block. A stop returns null, because the
+			// digest of a part of the data could be mistaken for the real one.
+			long total = 0L;
+			int read;
+			byte[] buffer = new byte[81920];
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				algorithm.TransformBlock(buffer, 0, read, null, 0);
+				total += read;
+				if (QDN.IsStopped(progress, total))
+				{
+					return null;
+				}
+			}
+			algorithm.TransformFinalBlock(buffer, 0, 0);
+			return algorithm.Hash;
+		}
+
+		private static bool IsStopped(Func<long, bool> progress, long total)
+		{
+			// Without a callback the work always runs to its end.
+			if (progress == null)
+			{
+				return false;
+			}
+			return !progress(total);
 		}
 
 		[YYN]
@@ -255,15 +316,26 @@
 		}
 
 		/// <summary>
-		/// Both hash helpers read from the stream's current position to its end.
+		/// The hash helpers read from the stream's current position to its end, unless a progress
+		/// callback stops them earlier.
 		/// </summary>
 		[YYN]
 		public static byte[] cv(Stream stream)
+		{
+			return cv(stream, null);
+		}
+
+		/// <summary>
+		/// SHA-1 with the running byte total reported after each block. Returns null when progress
+		/// asked to stop.
+		/// </summary>
+		[YYN]
+		public static byte[] cv(Stream stream, Func<long, bool> progress)
 		{
 			SHA1Managed sha1 = new SHA1Managed();
 			try
 			{
-				byte[] result = sha1.ComputeHash(stream);
+				byte[] result = QDN.Digest(sha1, stream, progress);
 				return result;
 			}
 			finally
@@ -275,17 +347,41 @@
 		[YYN]
 		public static string I(Stream stream, bool upperCase)
 		{
-			byte[] hash = cv(stream);
+			return QDN.I(stream, upperCase, null);
+		}
+
+		/// <summary>
+		/// SHA-1 as text with the running byte total reported after each block. Returns null when
+		/// progress asked to stop.
+		/// </summary>
+		[YYN]
+		public static string I(Stream stream, bool upperCase, Func<long, bool> progress)
+		{
+			byte[] hash = cv(stream, progress);
+			if (hash == null)
+			{
+				return null;
+			}
 			return SEN.I(hash, upperCase);
 		}
 
 		[YYN]
 		public static byte[] Z(Stream stream)
+		{
+			return QDN.Z(stream, null);
+		}
+
+		/// <summary>
+		/// MD5 with the running byte total reported after each block. Returns null when progress
+		/// asked to stop.
+		/// </summary>
+		[YYN]
+		public static byte[] Z(Stream stream, Func<long, bool> progress)
 		{
 			MD5 md5 = MD5.Create();
 			try
 			{
-				byte[] result = md5.ComputeHash(stream);
+				byte[] result = QDN.Digest(md5, stream, progress);
 				return result;
 			}
 			finally
@@ -297,7 +393,21 @@
 		[YYN]
 		public static string Z(Stream stream, bool upperCase)
 		{
-			byte[] hash = QDN.Z(stream);
+			return QDN.Z(stream, upperCase, null);
+		}
+
+		/// <summary>
+		/// MD5 as text with the running byte total reported after each block. Returns null when
+		/// progress asked to stop.
+		/// </summary>
+		[YYN]
+		public static string Z(Stream stream, bool upperCase, Func<long, bool> progress)
+		{
+			byte[] hash = QDN.Z(stream, progress);
+			if (hash == null)
+			{
+				return null;
+			}
 			return SEN.I(hash, upperCase);
 		}
 
@@ -308,12 +418,22 @@
 		[YYN]
 		public static byte[] I(Stream stream, int count)
 		{
+			return QDN.I(stream, count, null);
+		}
+
+		/// <summary>
+		/// Reads up to count bytes and reports the running byte total after each block. A stop
+		/// counts as a short read, so the bytes read until then come back as a trimmed copy.
+		/// </summary>
+		[YYN]
+		public static byte[] I(Stream stream, int count, Func<long, bool> progress)
+		{
 			if (count < 0)
 			{
 				throw new ArgumentOutOfRangeException(CDN.I(922));
 			}
 			byte[] buffer = new byte[count];
-			int read = QDN.Z(stream, buffer, 0, count);
+			int read = QDN.Z(stream, buffer, 0, count, progress);
 			if (read <= 0)
 			{
 				return null;
@@ -330,9 +450,19 @@
 		[YYN]
 		public static int Z(Stream stream, byte[] buffer, int offset, int count)
 		{
-			// Reads at most 65536 bytes per call until count is reached or a read returns 0. If
-			// each call fills its request, 200000 bytes come as 65536, 65536, 65536 and 3392. A
-			// null stream returns -1.
+			return QDN.Z(stream, buffer, offset, count, null);
+		}
+
+		/// <summary>
+		/// Fills the buffer in chunks and reports the running byte total after each one. Returns
+		/// the bytes read so far when progress asked to stop.
+		/// </summary>
+		[YYN]
+		public static int Z(Stream stream, byte[] buffer, int offset, int count, Func<long, bool> progress)
+		{
+			// Reads at most 65536 bytes per call until count is reached, a read returns 0 or
+			// progress asks to stop. If each call fills its request, 200000 bytes come as 65536,
+			// 65536, 65536 and 3392. A null stream returns -1.
 			int chunkSize = count;
 			if (count > 65536)
 			{
@@ -345,6 +475,10 @@
 				while ((read = stream.Read(buffer, offset + total, Math.Min(chunkSize, count - total))) > 0)
 				{
 					total += read;
+					if (QDN.IsStopped(progress, total))
+					{
+						break;
+					}
 					if (total >= count)
 					{
 						break;
@@ -360,6 +494,16 @@
 
 		[YYN]
 		public static int DL(Stream stream, byte[] buffer, int offset, int count)
+		{
+			return QDN.DL(stream, buffer, offset, count, null);
+		}
+
+		/// <summary>
+		/// Writes the buffer in chunks and reports the running byte total after each one. Returns
+		/// the bytes written so far when progress asked to stop.
+		/// </summary>
+		[YYN]
+		public static int DL(Stream stream, byte[] buffer, int offset, int count, Func<long, bool> progress)
 		{
 			// A count over 268435456 returns -1 before anything is written. A null stream writes
 			// nothing and returns 0, and a negative offset is treated as 0.
@@ -381,6 +525,10 @@
 				{
 					stream.Write(buffer, start + total, size);
 					total += size;
+					if (QDN.IsStopped(progress, total))
+					{
+						break;
+					}
 					if (total >= count)
 					{
 						break;
